The boss tests repeat the same lookup three times: find the "Gidrahs" object, take every Gidrah under it and filter by name prefix. The saucer's wingmen, the warship's first escort and the ace's drones each spell it out inline, and Arena.Foe holds a fourth copy. The lookup should exist once, in Arena, so that all four places share the same notion of a foe.

Arena.Foe already encodes how a foe is found: GameObject.Find("Gidrahs"), GetComponentsInChildren<Gidrah>(), then a StartsWith prefix test, with Single on top so that a missing or doubled foe fails the test. Three tests need the plural form of the same thing and each writes the whole chain out again. In the saucer test the Assert.All over wingmen checks for UFOFighterPattern. In the warship test a First(...) picks the GChaser escort. In the ace test an Assert.All checks that every GDrone orbits within 3 to 7 of the ace. These lines are long, each repeats the parent name "Gidrahs" as a bare string, and if the way foes are found ever changes, four copies have to change together.

I want one helper, Arena.Foes(name), that returns every Gidrah under "Gidrahs" whose name starts with the prefix. Foe then becomes Foes(name).Single(), and its doc comment about Single stays true. I make Foes return an array rather than a lazy sequence so each call takes a snapshot when it runs. That matches today's behaviour, where each Where is enumerated right away by Assert.All or First. I leave Clones as it is. It counts direct children by transform name and is used for Bullets as well as Gidrahs, so folding it in would change what it measures for nested objects. That is not a refactor.

Nothing observable should change. Saucer test: after DealDamage(120, 99) and 0.2 s the count of GUFOFighter clones is asserted to be 4. Foes("GUFOFighter") then yields those same four Gidrahs, and Assert.All checks each pattern exactly as before. Warship test: Foes("GChaser").First() returns the first GChaser in hierarchy order, the same object the inline First(g => ...) returned, because Where preserves order. Ace test: Foes("GDrone") feeds the same 20 drones to the distance check.

One edge case is worth noting. Foe("GUFO") matches any name starting with "GUFO", which would include "GUFOFighter". The saucer test calls it before any wingman exists, so Single finds exactly one match today and still does with Foes underneath. The prefix semantics are untouched and so are the failure modes. An empty match still makes Foe throw through Single, and still lets Assert.All pass vacuously. The drone and wingman checks are guarded by count assertions or Until waits just before them, so the vacuous case cannot slip through.

The test-facing surface only grows. WorldTests probably goes on using Setup, Wave, Start, Steer, Run, Until and Approach, and none of those change. No assertion is dropped or loosened. The three test lines just read their foes through the shared helper.

@@ -78,7 +78,11 @@
 	/// Single fails the test if no foe, or more than one foe, has the prefix, instead of quietly
 	/// picking one.
 	/// </summary>
-	public static Gidrah Foe(string name) { return GameObject.Find("Gidrahs").GetComponentsInChildren<Gidrah>().Single(g => g.name.StartsWith(name)); }
+	public static Gidrah Foe(string name) { return Foes(name).Single(); }
+
+	// Every foe under "Gidrahs" (at any depth) whose name starts with `name`, in hierarchy order,
+	// taken as a snapshot when called.
+	public static Gidrah[] Foes(string name) { return GameObject.Find("Gidrahs").GetComponentsInChildren<Gidrah>().Where(g => g.name.StartsWith(name)).ToArray(); }
 
 	public static float Distance(Component a, Component b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 }
@@ -112,7 +116,7 @@
 		Arena.Run(0.2f);
 		int wingmen = Arena.Clones("Gidrahs", "GUFOFighter");
 		Assert.Equal(4, wingmen);
-		Assert.All(GameObject.Find("Gidrahs").GetComponentsInChildren<Gidrah>().Where(g => g.name.StartsWith("GUFOFighter")), g => Assert.IsType<UFOFighterPattern>(g.GetPattern()));
+		Assert.All(Arena.Foes("GUFOFighter"), g => Assert.IsType<UFOFighterPattern>(g.GetPattern()));
 
 		// the drain beam, after its cooldown, at 120 frames a second: it heals the saucer and bleeds the player
 		const float dt = 1f / 120f;
@@ -166,7 +170,7 @@
 		Assert.Equal(0, Arena.Clones("Bullets", "WarshipShot"));
 		Arena.Until(() => Arena.Clones("Bullets", "WarshipShot") > 0, 1f);
 		Arena.Until(() => Arena.Clones("Gidrahs", "GChaser") > 0, 2f);
-		Gidrah escort = GameObject.Find("Gidrahs").GetComponentsInChildren<Gidrah>().First(g => g.name.StartsWith("GChaser"));
+		Gidrah escort = Arena.Foes("GChaser").First();
 		Assert.True(Arena.Distance(escort, ship) < 3f);	// out of a launch tube
 		Arena.Until(() => Arena.Clones("Bullets", "WarshipMissile") >= 5, 4f);	// the sweep (the first missiles strike the ship)
 		Arena.Until(() => escort.GetPattern() != null, 2f);	// launched, it flies on from where it left the tube
@@ -268,7 +272,7 @@
 		Arena.Until(() => Arena.Clones("Gidrahs", "GDrone") == 20, 4f);
 		Arena.Until(() => Arena.Clones("Bullets", "BaronDart") > 0, 2f);
 		// Every drone orbits between 3 and 7 from the ace.
-		Assert.All(GameObject.Find("Gidrahs").GetComponentsInChildren<Gidrah>().Where(g => g.name.StartsWith("GDrone")), d => Assert.InRange(Arena.Distance(d, baron), 3f, 7f));
+		Assert.All(Arena.Foes("GDrone"), d => Assert.InRange(Arena.Distance(d, baron), 3f, 7f));
 
 		// below its escape fraction (0.5 past level 10): it runs, the drones die one by one, and it leaves the field
 		baron.DealDamage(60, 99);
